The trace files do not record the settings they were opened with. If BasePath, EncryptAll, MaxFiles or MaxSize are set too late, the file gives no sign of it. A file also cannot be told apart from one that was cut off. Each file should record, when it opens, the settings and the machine it runs on. It should mark when it is closed on purpose, for example when BasePath changes.

Right now `Open` creates the Tracer on the first write. It uses whatever `basepath`, `maxsize`, `maxfiles` and `encryptall` hold at that moment, and it writes nothing about them. The class comment itself warns that the values used are the ones in place at the first write. A program that sets `IxTrace.EncryptAll` or `IxTrace.MaxSize` after something has already logged keeps the defaults without any trace of it. The defaults are 10 files of 10000000 bytes, with `encryptall` false. `Close` closes both tracers in silence. The `BasePath` setter calls `Close` and then switches folders. So the old folder's file just stops, and a reader cannot tell a clean close from a crash or a lost tail.

The weakness is in this class and not in `Tracer`. Only `IxTrace` knows why a file is opened or closed, and what its static settings were. The fix therefore goes in the two spots that own the Tracer's lifetime. `Open` writes a first line once the Tracer exists. `Close` writes a last line on each tracer that is still open, through a small helper so that `tracer` and `errortracer` get the same treatment. I don't want a separate public "write header" method, because callers would have to remember to call it. I add `FILE_NAME` and `CLASS_NAME` constants, the same pattern the calling programs use, so these lines carry the same origin columns as every other entry.

Take an example. A program sets `BasePath` to its data folder, sets `MaxFiles` to 2 and `MaxSize` to 20 * 1024 * 1024, then calls `WriteLog`. Today traza.log starts directly with that message. With the change, it first gets a line like "Traza abierta: BasePath=<folder>, Fichero=traza.log, MaxSize=20971520, MaxFiles=2, EncryptAll=False, Equipo=<machine>, CLR=<version>". If the same program had logged before setting those properties, the line would show MaxSize=10000000 and MaxFiles=10, and the misconfiguration becomes obvious. errores.log gets its own header, with Fichero=errores.log, on its first `WriteLogAndError`. When `BasePath` changes, each open file ends with "Traza cerrada (<old folder>)". `Close` runs before `basepath` is reassigned, so the old folder is the one named. If nothing was ever written, `Close` finds both fields null and writes nothing. A close must not open a file just to say it is closing.

Both writes happen inside `lock(sync)`, which is already held in `Open` and `Close`. I assume `Tracer.Write` does not call back into `IxTrace`; that still has to be checked. I ignore the bool that `Write` returns, just as `WriteLogAndError` ignores it for the error log. A failed header must not stop the Tracer from being returned or closed. I avoid `System.IO.Path`, because the base directory usually ends in a separator, and I print the raw values instead. I avoid anything from `System.Diagnostics`, because its `TraceLevel` would clash with this namespace's. `Environment.MachineName` and `Environment.Version` cover the runtime context.

A test should pin down a few things. The first line of a fresh traza.log carries the settings in force at the first write, not those set later. Changing `BasePath` after writing leaves a closing line in the old file and a new header in the new one. Calling `Close` twice, or with nothing opened, writes nothing and does not throw. Every existing caller's entries still come after the header, unchanged.

@@ -44,13 +44,22 @@
 			set{ maxsize=value; }
 		}
 
+		private const string FILE_NAME="IxTrace.cs";
+		private const string CLASS_NAME="IxTrace";
+
 		/// <summary>
 		/// El Tracer del campo, creado en la primera llamada con los valores de ese momento.
+		/// Esos valores se anotan en la primera línea del fichero para saber con qué
+		/// configuración se escribió la traza.
 		/// </summary>
 		private static Tracer Open(ref Tracer opened,string filename){
 			lock(sync){
-				if (opened==null)
+				if (opened==null){
 					opened=new Tracer(basepath,"Trazas",filename,maxsize,maxfiles,TraceLevel.Verbose,TraceFormat.Excel,encryptall);
+					opened.Write(String.Format("Traza abierta: BasePath={0}, Fichero={1}, MaxSize={2}, MaxFiles={3}, EncryptAll={4}, Equipo={5}, CLR={6}",
+						basepath,filename,maxsize,maxfiles,encryptall,Environment.MachineName,Environment.Version),
+						TraceLevel.Verbose,TraceType.Init,FILE_NAME,"Open",CLASS_NAME);
+				}
 				return opened;
 			}
 		}
@@ -91,17 +100,23 @@
 		}
 
 		/// <summary>
-		/// Cierra los ficheros de traza; la siguiente escritura los abre de nuevo.
+		/// Cierra los ficheros de traza, dejando en cada uno abierto una última línea que
+		/// indica el cierre; la siguiente escritura los abre de nuevo.
 		/// </summary>
 		public static void Close(){
 			lock(sync){
-				if (tracer!=null)
-					tracer.Close();
-				if (errortracer!=null)
-					errortracer.Close();
+				CloseTracer(tracer);
+				CloseTracer(errortracer);
 				tracer=null;
 				errortracer=null;
 			}
 		}
+
+		private static void CloseTracer(Tracer opened){
+			if (opened==null)
+				return;
+			opened.Write(String.Format("Traza cerrada ({0})",basepath),TraceLevel.Verbose,TraceType.IxTRACE_LOG,FILE_NAME,"Close",CLASS_NAME);
+			opened.Close();
+		}
 	}
 }
